When a graded program is still running at the five-second limit, the run checks score it false but never stop it. The python3 process keeps running, and whatever thread ran it can later finish and overwrite the shared result and completion flag that a later check is relying on. The rewritten copy in the maybeErr folder is also left behind whenever a check returns early. Programs that overrun the limit should be stopped when it expires. A run abandoned at the limit must not affect any later check. The rewritten copy should be removed whichever way the check ends. Scores must not change otherwise.

Today CheckCmdOutput and CheckFileOut both create a Stopwatch and a TimeOuted with callback as its Do handler, then call DoWithTimeout with five seconds. Afterwards they read notDeadLoopFlag. If the flag is false they return false straight away. Otherwise they take runTestResult["RunTimeError"], cut it to the text starting 21 characters past the first newline when there is one, and go on to match only when that remainder is empty. callback does nothing more than call runPythonCmd(testFileName), store the JObject and set notDeadLoopFlag to true. runPythonCmd starts python3 with the quoted path, closes stdin, and blocks reading stderr and stdout to the end before WaitForExit.

The weakness is what happens at the limit. DoWithTimeout probably just stops waiting for the delegate. Nothing anywhere holds on to the Process, so nothing can stop a script stuck in `while True: pass`. That python3 process keeps running. The thread inside runPythonCmd stays blocked in ReadToEnd until the child ends, which for an infinite loop is never. For a script that merely overruns, it ends some seconds later. At that point callback writes runTestResult and sets notDeadLoopFlag to true with no idea that its check has already scored and returned.

Because all four fields are static and shared, that late write can land in the middle of the next check. Say check A times out after five seconds and check B starts. B clears notDeadLoopFlag and launches its own run. If A's program finishes at six seconds, A's callback sets the flag and stores A's output. B can then read A's output as its own, or accept a run of its own that never actually completed. With every grade sharing these fields, that cross-talk is a real correctness risk, not just leftover processes.

The copy problem comes from the structure of both run checks. The deletion of kaoShengDir\maybeErr\originFilename sits at the end of the try block, and the comments above it say it runs only when no earlier return fired. The timeout return, the return for a missing result file in CheckFileOut, and anything caught by the catch all skip it. So the rewritten copy survives exactly in the cases where the student's program misbehaved.

I want the run and its outcome to have one owner, and a run can be tied to that owner in one of two ways. One is to give the delegate its own arguments. But Dohandler is defined elsewhere, and this file only ever builds it from the parameterless callback, so I keep that shape. Instead I use a counter, currentRunId, a reference to the live child, runningProcess, and one lock object guarding both together with the flag and result. Each timed run bumps the counter and clears the flag under the lock. callback reads the counter and testFileName under the lock when it starts and passes the id into runPythonCmd. When it has a result, it publishes it and sets the flag only if its id is still current. Otherwise it throws the result away.

The timed part moves into one private helper, RunTestFileCleanly, which both run checks call. The two copies of the Stopwatch, TimeOuted, flag test and stderr trimming were already identical apart from comments, and the fix has to live in both. After DoWithTimeout returns, the helper takes the lock and looks at the flag. If it is false, it bumps the counter, which retires the run, and kills runningProcess. Doing both inside the same lock that callback publishes under rules out a half-way outcome. Either callback published first and the run counts as finished, or the id moved first and callback's result is discarded. If the flag is true, the helper trims stderr exactly as before and returns whether the remainder is empty. A stderr whose tail after the first newline is shorter than 21 characters still makes Substring throw, and since the helper is called inside the existing try, that still ends in the catch and a false score.

Killing the child needs care at both ends of its life. In runPythonCmd, straight after p.Start(), the child registers under the lock if its run id is current. If the limit has already passed before python3 even started, it is killed at once. That covers a slow process start racing the timeout. In the finally block, runningProcess is cleared under the lock before p.Close(), so KillRunningProcess never touches a closed Process. KillRunningProcess checks HasExited and swallows exceptions, because a child that exits between the flag test and Kill would otherwise throw InvalidOperationException. Killing the child also lets the abandoned thread's ReadToEnd calls see end of stream, so that thread ends too instead of leaking.

In both run checks the run block becomes `if (RunTestFileCleanly())` inside the existing FileExists(testFileName) branch, so the braces around the matching code stay as they are. The old explicit `return false` on timeout becomes "skip matching and leave result false". The value returned is the same, but control now reaches the cleanup. The separate `notDeadLoopFlag = false;` lines at the top of each run check go away, because the helper now resets the flag under the lock at the moment the run starts. The doc comment on notDeadLoopFlag is reworded to say that.

For the copy, I add a finally to both run checks that calls a new DeleteTestCopy helper. The helper removes the file if it exists and swallows any error. A finally must not throw, or it would replace the method's return value with an exception that callers have never had to handle. I keep the existing in-try deletion on the normal path. Today a failure to delete the copy there lands in the catch and scores false, and I do not want that edge to change quietly. On that path the finally then finds nothing left to delete.

The finally does change one thing. On the early return for a source that mentions err.txt with an empty replaceStr, any copy of the same name left in maybeErr by an earlier check is now deleted. That file is only ever this class's own artefact, and the existing cleanup already deletes it whenever it is reached, whichever file was actually run. So removing it here is consistent, not a new policy.

Here is a concrete case, a rewritten copy containing an infinite loop. Now, after five seconds notDeadLoopFlag is false and CheckCmdOutput returns false. The python3 child keeps running, the maybeErr copy stays on disk, and the blocked thread lives on. With the change, the score is still false after about five seconds, but the child is killed, the copy is deleted in the finally, and the thread finishes. Whatever it tries to publish is dropped because the id has moved on.

A second case is a script that prints "ok" and raises nothing. stderr is empty, so tempString is "" both before and after. RunTestFileCleanly returns true and the same needStr and noNeedStr matching runs on runTestResult["Err"]. A script whose stderr is "Traceback" with no newline still fails, because the remainder is non-empty in both versions. Nothing in CheckResultFile, CheckKeyWords or the matching code changes, and getStdErrByRunPythonCmd stays as it is.

Other code probably builds these checks only through the public methods, whose signatures are unchanged. runPythonCmd gains a parameter, but it is private and callback is its only caller. The class header comment, the notDeadLoopFlag and callback doc comments and the comments above the in-try deletion need updating, because they describe the flag as set by any finished callback and the copy as deleted only on the fall-through path.

A test should run a looping script through CheckCmdOutput and assert that it returns false in a little over five seconds with no python3 process left from it. It should then run a quick script right away and assert that the second check scores on its own output. Another test should use a source mentioning err.txt with a replaceStr, make the rewritten copy loop, and assert that maybeErr is empty afterwards. One more should confirm that a clean CheckFileOut run still finds its result file and matches as before.

@@ -5,7 +5,8 @@
  * under a five-second limit and apply the same rules to its stdout or to a file it produced. Rule
  * strings are '$'-separated lists, and they and the text searched have "\r", "*<" and ">" removed
  * before comparing. The static fields carry one run's path, result and completion flag between the
- * check methods and callback, so each run check overwrites them.
+ * check methods and callback, so each run check overwrites them. A run still going at the limit is
+ * killed, and its callback can no longer change those fields.
  */
 using System;
 using System.IO;
@@ -26,9 +27,9 @@
         /// </summary>
         private static JObject runTestResult;
         /// <summary>
-        /// Reset to false by each run check before running and set true only after runPythonCmd has
-        /// returned inside callback, so a false value after the timed call means the run did not
-        /// complete.
+        /// Reset to false by RunTestFileCleanly when a run starts and set true only after
+        /// runPythonCmd has returned inside callback for the current run, so a false value after
+        /// the timed call means the run did not complete. Guarded by runLock.
         /// </summary>
         private static bool notDeadLoopFlag;
         /// <summary>
@@ -41,6 +42,22 @@
         /// returns.
         /// </summary>
         private static Stopwatch watch;
+        /// <summary>
+        /// The python3 process of the current run, kept so that it can be killed when the time
+        /// limit expires. Guarded by runLock.
+        /// </summary>
+        private static Process runningProcess;
+        /// <summary>
+        /// Counts timed runs. A callback publishes its result only while the number it started
+        /// with is still current, so a run abandoned at the time limit cannot overwrite a later
+        /// run's state. Guarded by runLock.
+        /// </summary>
+        private static int currentRunId;
+        /// <summary>
+        /// Guards notDeadLoopFlag, runTestResult, runningProcess and currentRunId between the run
+        /// checks and callback.
+        /// </summary>
+        private static readonly object runLock = new object();
 
         //检查结果文件，判断测评点对错
         public static bool CheckResultFile(string resultFilename, string needStr, string noNeedStr, string checkPattern)
@@ -303,9 +320,6 @@
             {
                 return false;
             }
-            // Cleared before the run so a flag left true by an earlier call cannot make this run
-            // look finished.
-            notDeadLoopFlag = false;
             try
             {
                 using (StreamReader reader = new StreamReader(kaoShengDir + @"\" + originFilename))
@@ -392,33 +406,11 @@
                     }
                     if (FileExists(testFileName))
                     {
-                        watch = new Stopwatch();
-                        // callback runs runPythonCmd on testFileName. The flags it sets are the
-                        // only results read back after DoWithTimeout, which is given five seconds.
-                        var timedRun = new TimeOuted();
-                        timedRun.Do = new Dohandler(callback);
-                        watch.Start();
-                        timedRun.DoWithTimeout(new TimeSpan(0, 0, 0, 5));
-                        watch.Stop();
-                        // The flag is still false when callback did not finish, so a program that
-                        // is still running or failed to complete scores false.
-                        if (notDeadLoopFlag == false)
-                        {
-                            return false;
-                        }
-                        // An exception message stored by runPythonCmd is also non-empty here, so a
-                        // failed start is graded like a runtime error.
-                        string tempString = runTestResult["RunTimeError"].ToString();
-                        if (tempString.Contains("\n"))
-                        {
-                            // When stderr contains a newline, only the text from 21 characters
-                            // past the first newline is kept. If fewer characters follow,
-                            // Substring throws and the outer catch returns false.
-                            tempString = tempString.Substring(tempString.IndexOf("\n") + 21);
-                        }
-                        // Only an empty remainder counts as a clean run, so any stderr text
-                        // without a newline, however short, fails the point.
-                        if (tempString == "")
+                        // Runs the program under the five-second limit, killing it if it is still
+                        // running then. Only a completed run whose trimmed stderr is empty goes on
+                        // to matching; a run that timed out or wrote errors leaves result false.
+                        // A too-short stderr tail throws into the catch below.
+                        if (RunTestFileCleanly())
                         {
                             string[] fieldsTemp = needStr.Replace("\r", "").Replace("*<", "").Replace(">", "").Split('$');
                             if (checkPattern == "setecast")
@@ -511,8 +503,8 @@
                     }
                 }
 
-                // Removes the rewritten copy; this is reached only when no return above has
-                // already left the method.
+                // Removes the rewritten copy on the normal path, where a failed delete still lands
+                // in the catch; the finally below covers every other way out.
                 if (FileExists(kaoShengDir + @"\maybeErr\" + originFilename))
                 {
                     File.Delete(kaoShengDir + @"\maybeErr\" + originFilename);
@@ -523,6 +515,11 @@
                 // Any unexpected exception, including a failed Substring or file access, scores
                 // false.
                 return false;
+            }
+            finally
+            {
+                // The copy is also removed after early returns and runs stopped at the limit.
+                DeleteTestCopy(kaoShengDir, originFilename);
             }
             return result;
         }
@@ -541,9 +538,6 @@
             {
                 return false;
             }
-            // Cleared before the run so a stale true from an earlier call is not mistaken for
-            // completion.
-            notDeadLoopFlag = false;
             try
             {
                 using (StreamReader reader = new StreamReader(kaoShengDir + @"\" + originFilename))
@@ -617,26 +611,9 @@
                     }
                     if (FileExists(testFileName))
                     {
-                        watch = new Stopwatch();
-                        var timedRun = new TimeOuted();
-                        timedRun.Do = new Dohandler(callback);
-                        watch.Start();
-                        // Five-second limit, as in CheckCmdOutput; completion is read only from
-                        // notDeadLoopFlag.
-                        timedRun.DoWithTimeout(new TimeSpan(0, 0, 0, 5));
-                        watch.Stop();
-                        if (notDeadLoopFlag == false)
-                        {
-                            return false;
-                        }
-                        string tempString = runTestResult["RunTimeError"].ToString();
-                        if (tempString.Contains("\n"))
-                        {
-                            // Same trimming as in CheckCmdOutput: text from 21 characters after
-                            // the first newline, and a shorter tail throws into the outer catch.
-                            tempString = tempString.Substring(tempString.IndexOf("\n") + 21);
-                        }
-                        if (tempString == "")
+                        // Same timed run as in CheckCmdOutput: the program is killed at the
+                        // five-second limit, and only a clean, completed run is checked further.
+                        if (RunTestFileCleanly())
                         {
                             string resultTestFile = kaoShengDir + @"\" + resultFilename;
                             // The file the program should have written is looked up relative to
@@ -796,7 +773,8 @@
                     }
                 }
 
-                // Deletes the copy only on paths that reach here without an earlier return.
+                // Deletes the copy on the normal path, where a failed delete still scores false;
+                // the finally below covers every other way out.
                 if (FileExists(kaoShengDir + @"\maybeErr\" + originFilename))
                 {
                     File.Delete(kaoShengDir + @"\maybeErr\" + originFilename);
@@ -806,6 +784,10 @@
             {
                 // Exceptions anywhere above score false.
                 return false;
+            }
+            finally
+            {
+                DeleteTestCopy(kaoShengDir, originFilename);
             }
             return result;
         }
@@ -948,16 +930,115 @@
         }
 
         /// <summary>
-        /// Stores the result before setting the flag, so a true flag means runTestResult holds this
-        /// run's output.
+        /// Runs testFileName through callback under the five-second limit. Returns false when the
+        /// run did not finish in time, after retiring it and killing its python3 process, and also
+        /// when the trimmed stderr is not empty. Stderr containing a newline keeps only the text
+        /// from 21 characters past the first newline; a shorter tail makes Substring throw, which
+        /// the run checks turn into false.
+        /// </summary>
+        private static bool RunTestFileCleanly()
+        {
+            lock (runLock)
+            {
+                currentRunId++;
+                notDeadLoopFlag = false;
+            }
+            watch = new Stopwatch();
+            var timedRun = new TimeOuted();
+            timedRun.Do = new Dohandler(callback);
+            watch.Start();
+            timedRun.DoWithTimeout(new TimeSpan(0, 0, 0, 5));
+            watch.Stop();
+            lock (runLock)
+            {
+                if (notDeadLoopFlag == false)
+                {
+                    // Retire this run so its callback can no longer publish, and stop the child
+                    // so a program stuck in a loop does not keep running after it has scored.
+                    currentRunId++;
+                    KillRunningProcess();
+                    return false;
+                }
+            }
+            // An exception message stored by runPythonCmd is also non-empty here, so a failed
+            // start is graded like a runtime error.
+            string tempString = runTestResult["RunTimeError"].ToString();
+            if (tempString.Contains("\n"))
+            {
+                tempString = tempString.Substring(tempString.IndexOf("\n") + 21);
+            }
+            // Only an empty remainder counts as a clean run.
+            return tempString == "";
+        }
+
+        /// <summary>
+        /// Kills the registered python3 process if it is still running. Callers hold runLock.
+        /// </summary>
+        private static void KillRunningProcess()
+        {
+            if (runningProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!runningProcess.HasExited)
+                {
+                    runningProcess.Kill();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            runningProcess = null;
+        }
+
+        /// <summary>
+        /// Deletes the rewritten copy in the maybeErr subfolder if there is one. Errors are
+        /// swallowed because this runs from finally blocks, where the score is already decided.
+        /// </summary>
+        private static void DeleteTestCopy(string kaoShengDir, string originFilename)
+        {
+            try
+            {
+                string copyName = kaoShengDir + @"\maybeErr\" + originFilename;
+                if (FileExists(copyName))
+                {
+                    File.Delete(copyName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the run id and path when it starts, and stores the result before setting the flag
+        /// only while that run is still current, so a true flag means runTestResult holds this
+        /// run's output and a run abandoned at the limit changes nothing.
         /// </summary>
         private static void callback()
         {
-            runTestResult = runPythonCmd(testFileName);
-            notDeadLoopFlag = true;
-        }
-
-        private static JObject runPythonCmd(string filepath)
+            int runId;
+            string fileName;
+            lock (runLock)
+            {
+                runId = currentRunId;
+                fileName = testFileName;
+            }
+            JObject result = runPythonCmd(fileName, runId);
+            lock (runLock)
+            {
+                if (runId != currentRunId)
+                {
+                    return;
+                }
+                runTestResult = result;
+                notDeadLoopFlag = true;
+            }
+        }
+
+        private static JObject runPythonCmd(string filepath, int runId)
         {
             string output = "";
             string outputErr = "";
@@ -982,6 +1063,19 @@
                 p.StartInfo.CreateNoWindow = true;
                 //启动程序  
                 p.Start();
+                // Registers the child so the run check can kill it at the time limit. If that
+                // limit has already passed for this run, the child is stopped at once instead.
+                lock (runLock)
+                {
+                    if (runId == currentRunId)
+                    {
+                        runningProcess = p;
+                    }
+                    else
+                    {
+                        p.Kill();
+                    }
+                }
 
                 //不发送输入信息，关闭输入
                 p.StandardInput.Close();
@@ -1005,6 +1099,14 @@
             }
             finally
             {
+                // Unregistered before Close so a timed-out check never kills a closed process.
+                lock (runLock)
+                {
+                    if (runningProcess == p)
+                    {
+                        runningProcess = null;
+                    }
+                }
                 p.Close();
             }
 
